None of the six typed `RegisterXmlSchema` overloads (URLs, streams, readers) ever reaches the code that does the registration.

Each seven-argument overload forwards to a call that binds back to itself, and the four-argument overloads forward into those. Any call therefore recurses until the process dies of a stack overflow. A caller cannot catch that and gets no error to act on.

The overloads should perform the registration described for the shared implementation. They should also report its refusals and argument errors as ordinary exceptions. The document kind should follow the overload the caller chose rather than whatever the first array element happens to be.

The XML schema repository has six internal `RegisterXmlSchema` entry points that differ only in how the documents arrive: as URL strings, as `Stream` objects or as `XmlReader` objects. For each of the three kinds there is a short form taking schema, name, locations and documents, and a long form that also takes property documents, a schema property URL and the decomposition flag. Each one wraps the call in `pdApiEntry(621)` and `pdApiExit(621)` and forwards. The real work lives in a private method of the same name that takes `object[]` for the documents and property documents.

The forwarding calls in the long forms pass their own parameters straight through: string[] stays string[], Stream[] stays Stream[], XmlReader[] stays XmlReader[]. Overload resolution has two applicable candidates for each of these calls.

The first candidate is the long form itself, whose parameter types match the arguments exactly. The second is the private `object[]` worker, which applies only through array covariance. The identity conversion is better than the covariant one, so the compiler binds each long form to itself.

The short forms pass `null, null, false` for the extra arguments. The same rule sends them to the long form of their own kind. The result is that every one of the six internal shapes ends in unbounded self-recursion.

In .NET a `StackOverflowException` cannot be caught, so the process is torn down. The checks the worker promises never run. Its summary says it is refused on U2 server types and needs a name and at least one document, and a caller never sees any of those errors.

Concretely, take `RegisterXmlSchema("S", "N", new[] { "loc" }, new[] { "a.xsd" })`. Today it enters the short string form, which calls the long string form. That form calls itself again and again until the stack is exhausted. No `U2Exception`, no `NotSupported` and no result ever come back.

With the fix, the same call reaches the worker with the URL kind. On a U2 server type it fails at once with the refusal the summary describes. Elsewhere it proceeds to `XSR_REGISTER`, then `XSR_COMPLETE`, and returns the name read back from the input-output parameter.

The second weakness sits in the worker. It decides how to read documents from the runtime type of `docUrls[0]`. A string gives kind 1, a `Stream` gives 2, and anything else, including null, gives 3. A null first element in a string or stream array is therefore classified as an XML reader. `ReadXmlSource(docUrls[0], sourceKind)` then probably casts null to `XmlReader` and fails somewhere inside document loading, not where the caller would expect.

Every real caller comes through a typed overload, so the kind is already known statically at the point of the call. Guessing it from an element is unnecessary.

I considered two smaller ways to break the recursion. One is casting the arrays to `object[]` at each forwarding call. That makes the worker the exact match, but it keeps the guess from the first element. The other is renaming the worker. That works too, but it only fixes binding.

Instead I give the worker a trailing `int sourceKind` parameter and drop the inference line. With eight arguments, only the worker is applicable, so every typed call binds to it unambiguously whatever the array types are. Each overload states its kind explicitly: 1 for URLs, 2 for streams, 3 for readers. The worker keeps its name, and the existing `ReadXmlSource(..., sourceKind)` calls keep reading the local as before, now from the parameter.

The short forms also call the worker directly with `null, null, false` and their kind, instead of hopping through the long form. That removes a needless second `pdApiEntry(621)` pairing. It also keeps every entry point one step from the implementation, so no forwarding chain can quietly rebind again.

The property documents are typed the same as the documents in every long form. The `docPropertyUrls` reads that reuse `sourceKind` therefore stay correct. The "1 = url, 2 = stream, 3 = xml reader" note moves into the worker's summary, next to the parameter it now describes.

Edge cases need some care. A stream array whose first element is null now gets kind 2, so the failure probably comes from `XmlReader.Create((Stream)null)` as an argument-null error. The comment beside it still holds: the first document and its property document are read before the transaction begins. A bad first source therefore still throws with nothing started.

Arrays with mixed element types cannot arrive through the typed overloads, so an explicit kind loses nothing. Nothing else about the worker changes: the transaction steps, the rollback-and-rethrow on the first failure, and the returned name all stay as they are.

Callers will notice only that these methods now return a name or throw a normal exception instead of terminating the process. A test should call each of the six shapes on a connection flagged as a U2 server type and expect the not-supported exception rather than a crash. A separate test on a connection not flagged as a U2 server type should check that a missing name still throws the argument-null error, since the U2 refusal is checked before the name.

Against a server with the repository, a further test should register a two-document schema through the `Stream[]` long form, with a property document for the first only, and check the returned name. A last case should pass a string array whose first element is null and expect an argument error before any transaction is opened.

@@ -247,7 +247,9 @@
 		internal string RegisterXmlSchema(string schema, string name, string[] schemaLocations, string[] docUrls)
 		{
 			pdApiEntry(621);
-			string result = RegisterXmlSchema(schema, name, schemaLocations, docUrls, null, null, false);
+			// The trailing source kind makes the object[] worker the only match. Without it the
+			// call binds to the typed overload below, which then calls itself forever.
+			string result = RegisterXmlSchema(schema, name, schemaLocations, docUrls, null, null, false, 1);
 			pdApiExit(621);
 			return result;
 		}
@@ -255,7 +257,7 @@
 		internal string RegisterXmlSchema(string schema, string name, string[] schemaLocations, string[] docUrls, string[] docPropertyUrls, string schemaPropertyUrl, bool isUsedForDecomposition)
 		{
 			pdApiEntry(621);
-			string result = RegisterXmlSchema(schema, name, schemaLocations, docUrls, docPropertyUrls, schemaPropertyUrl, isUsedForDecomposition);
+			string result = RegisterXmlSchema(schema, name, schemaLocations, docUrls, docPropertyUrls, schemaPropertyUrl, isUsedForDecomposition, 1);
 			pdApiExit(621);
 			return result;
 		}
@@ -263,7 +265,7 @@
 		internal string RegisterXmlSchema(string schema, string name, string[] schemaLocations, Stream[] docUrls)
 		{
 			pdApiEntry(621);
-			string result = RegisterXmlSchema(schema, name, schemaLocations, docUrls, null, null, false);
+			string result = RegisterXmlSchema(schema, name, schemaLocations, docUrls, null, null, false, 2);
 			pdApiExit(621);
 			return result;
 		}
@@ -271,7 +273,7 @@
 		internal string RegisterXmlSchema(string schema, string name, string[] schemaLocations, Stream[] docUrls, Stream[] docPropertyUrls, string schemaPropertyUrl, bool isUsedForDecomposition)
 		{
 			pdApiEntry(621);
-			string result = RegisterXmlSchema(schema, name, schemaLocations, docUrls, docPropertyUrls, schemaPropertyUrl, isUsedForDecomposition);
+			string result = RegisterXmlSchema(schema, name, schemaLocations, docUrls, docPropertyUrls, schemaPropertyUrl, isUsedForDecomposition, 2);
 			pdApiExit(621);
 			return result;
 		}
@@ -279,7 +281,7 @@
 		internal string RegisterXmlSchema(string schema, string name, string[] schemaLocations, XmlReader[] docUrls)
 		{
 			pdApiEntry(621);
-			string result = RegisterXmlSchema(schema, name, schemaLocations, docUrls, null, null, false);
+			string result = RegisterXmlSchema(schema, name, schemaLocations, docUrls, null, null, false, 3);
 			pdApiExit(621);
 			return result;
 		}
@@ -287,7 +289,7 @@
 		internal string RegisterXmlSchema(string schema, string name, string[] schemaLocations, XmlReader[] docUrls, XmlReader[] docPropertyUrls, string schemaPropertyUrl, bool isUsedForDecomposition)
 		{
 			pdApiEntry(621);
-			string result = RegisterXmlSchema(schema, name, schemaLocations, docUrls, docPropertyUrls, schemaPropertyUrl, isUsedForDecomposition);
+			string result = RegisterXmlSchema(schema, name, schemaLocations, docUrls, docPropertyUrls, schemaPropertyUrl, isUsedForDecomposition, 3);
 			pdApiExit(621);
 			return result;
 		}
@@ -297,9 +299,11 @@
 		/// document, XSR_ADDSCHEMADOC for each further document, then XSR_COMPLETE. The first
 		/// failing step stops the rest, everything is rolled back so no half-registered object
 		/// remains, and that exception is rethrown. It is refused on U2 server types, and a name
-		/// and at least one document are required.
+		/// and at least one document are required. The typed overloads pass sourceKind to say how
+		/// docUrls and docPropertyUrls are given: 1 = url, 2 = stream, 3 = xml reader. The kind is
+		/// not guessed from the elements, so a null first document does not change it.
 		/// </summary>
-		private string RegisterXmlSchema(string schema, string name, string[] schemaLocations, object[] docUrls, object[] docPropertyUrls, string schemaPropertyUrl, bool isUsedForDecomposition)
+		private string RegisterXmlSchema(string schema, string name, string[] schemaLocations, object[] docUrls, object[] docPropertyUrls, string schemaPropertyUrl, bool isUsedForDecomposition, int sourceKind)
 		{
 			pdApiEntry7(620, PD_TYPE_STRING, 0, schema, PD_TYPE_STRING, 0, name,
 				PD_TYPE_STRING, 0, U2PoolManager.DumpObjectArrayAsString(schemaLocations),
@@ -339,8 +343,6 @@
 			nameParam.Direction = ParameterDirection.InputOutput;
 			locationParam.Value = (schemaLocations != null && schemaLocations.Length != 0) ? schemaLocations[0] : null;
 
-			// 1 = url, 2 = stream, 3 = xml reader
-			int sourceKind = (docUrls[0] is string) ? 1 : (docUrls[0] is Stream) ? 2 : 3;
 			// The first document and its property document are read before the transaction begins,
 			// so an unreadable source throws with nothing started.
 			contentParam.Value = ReadXmlSource(docUrls[0], sourceKind);
